A day's Date loses its DateTime kind on the way into Services86, and converting back copies whatever kind is there. A calendar entry that began as Utc or Local therefore returns to CRM as Unspecified, and the caller has to walk the results and repair each Date afterwards. Let callers who know which kind their days carry ask for it when converting back to the CRM type, for single entries and for arrays alike. The calendar day and time must not shift. Callers who do not ask must get exactly what they get today.

The two directions treat Date differently. The header comment says that the kind is lost on the way into Services86, and the reverse mapping simply assigns source.Date, so whatever kind the Services86 item holds ends up on the CRM item. For an item that made the trip through this converter, that kind is normally Unspecified. The reverse side has no parameter through which a caller could say what the kind ought to be, so the information cannot be put back during conversion.

This matters because an Unspecified DateTime is read differently by different framework calls. Take an entry for 2 March 00:00 Utc. Once it has gone into Services86 it is 2 March 00:00 Unspecified, and the present FromServices86 returns 2 March 00:00 Unspecified. If later code calls ToUniversalTime on that value, the framework assumes it is local time, and on a machine two hours ahead of Utc the answer is 1 March 22:00, which is the wrong day for a calendar. With the new overload and DateTimeKind.Utc, the same item comes back as 2 March 00:00 Utc, and ToUniversalTime leaves it alone.

I make the kind an explicit argument on a second overload and do not guess a default. Nothing in the reverse mapping tells me whether CRM days are Utc or Local, and stamping one of them on everybody would change what existing callers receive. An optional parameter on the existing method would be shorter, but it would alter the compiled signature, so assemblies built against the one-argument form would need recompiling. A separate overload leaves that form as it is.

The stamping uses SpecifyKind, not ToUniversalTime or ToLocalTime. These entries stand for days, and a conversion could push midnight across a date boundary, which is precisely the fault I want callers to avoid. SpecifyKind keeps the ticks and only changes the label. It also means that a caller who passes the wrong kind gets a wrong label, so the doc comment has to say plainly that no time zone conversion takes place.

Both single-item forms need the same object construction, so I move that into a private helper that takes the finished date. The one-argument form passes source.Date untouched. I could have had it call the new overload with source.Date.Kind, but a local DateTime can carry an internal marker for the ambiguous hour at the end of daylight saving, and SpecifyKind does not carry that marker over even when the kind is the same. Passing the value straight through avoids that small change. The helper also keeps CustomConverters.FromServices86 running last, so the hook receives a result that already has the requested kind. That hook still gets the original source as its first argument; if it assigns Date from there itself it would undo the stamp, which is probably not the case but is worth checking.

Arrays need their own overload, because a month of days is the likely shape of this data and the present array form calls the one-argument conversion for each element. The new one follows the same loop and hands the kind to each element. A null array gives null and a null element stays null, since the single-item overload checks before it reads Date. An undefined DateTimeKind value makes SpecifyKind throw an ArgumentException, and I leave that to surface. The header comment also gains a sentence, since it describes how the kind is handled in each direction.

Tests should pin down that 2 March 00:00 Unspecified with DateTimeKind.Utc gives equal ticks and kind Utc, and likewise for Local. An item that already holds a Local date should come back as Utc with the same ticks when Utc is requested, which proves that nothing is converted. The one-argument form should still return each of the three kinds unchanged. For arrays, one case with a null in the middle should show that the position is kept and that the neighbours carry the requested kind.

@@ -1,7 +1,8 @@
 /*
  * Converts per-day calendar entries, each holding a date, an activity summary and a red-letter
  * summary, between the CRM and Services86 types. The two summaries are delegated to their own
- * converters. The Date loses its DateTime kind only on the way into Services86.
+ * converters. The Date loses its DateTime kind only on the way into Services86. On the way back it
+ * is copied as it is, unless the caller names the kind it should carry.
  */
 using System;
 
@@ -25,17 +26,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverse mapping. Date is copied with its existing Kind.
+        /// </summary>
         public static ZenreTix.CRM.Services.DayInformationListItem FromServices86(this DayInformationListItem source)
         {
             if (source == null) return null;
+            return ConvertFromServices86(source, source.Date);
+        }
 
-            // Reverse mapping. Date is copied with its existing Kind, and both summaries are
-            // converted back.
+        /// <summary>
+        /// Reverse mapping for callers that know the kind of their days. Date keeps its ticks and is
+        /// marked with <paramref name="dateKind"/>; no time zone conversion takes place.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DayInformationListItem FromServices86(this DayInformationListItem source, DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+            return ConvertFromServices86(source, System.DateTime.SpecifyKind(source.Date, dateKind));
+        }
+
+        private static ZenreTix.CRM.Services.DayInformationListItem ConvertFromServices86(DayInformationListItem source, System.DateTime date)
+        {
+            // Both summaries are converted back. The custom hook then runs on the finished result,
+            // which already holds the given date.
             var result = new ZenreTix.CRM.Services.DayInformationListItem
             {
                 ActivityInformation = ActivitySummaryConverter.FromServices86(source.ActivityInformation),
                 RedLetterInformation = RedLetterSummaryConverter.FromServices86(source.RedLetterInformation),
-                Date = source.Date
+                Date = date
             };
             CustomConverters.FromServices86(source, result);
             return result;
@@ -62,5 +80,17 @@
                 result[i] = source[i].FromServices86();
             return result;
         }
+
+        /// <summary>
+        /// Maps arrays index by index and marks every Date with <paramref name="dateKind"/>.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DayInformationListItem[] FromServices86(this DayInformationListItem[] source, DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+            var result = new ZenreTix.CRM.Services.DayInformationListItem[source.Length];
+            for (var i = 0; i < source.Length; i++)
+                result[i] = source[i].FromServices86(dateKind);
+            return result;
+        }
     }
 }
